The shop scene mixes up its tabs. Every answer the server sends is drawn straight into the tile grid, whichever tab is open at that moment. If a user taps the rubies tab and then the chips tab before the first list arrives, rubies and chips end up side by side, and the tài phú title can show up on another tab. If a list comes twice for the same tab, the tiles appear twice. Each tab should only show the answer for that tab. A late answer for a tab the user has left should change nothing.

Every tab handler follows the same pattern. TabGem, TabChip, TabVip, TabTaiPhu and TabGiftCode each call ShowTab with a flag saying whether the gift code panel should be visible. ShowTab destroys the current tiles, empties the list, blanks txtTaiPhu and sets the two gift code objects to match the flag. After that, each handler sends its request through ClientRequest. Filling the grid happens later, when the answer arrives: InitShopGem, InitShopGold, InitShopVip and InitShopTaiPhu each call AddItem once per ShopItem. InitGiftCodeTab writes the user's code into txtMyGiftCode. Other parts of the program call these Init methods on SwitchGemScreen.Instance when a packet comes in.

The screen never records which tab it is showing. The Init methods do not look at the state of the screen at all; they only append. So the result depends entirely on timing. ShowTab clears the tiles when a tab opens, but nothing clears them when an answer arrives. Nothing checks whether that answer is still wanted.

Take a concrete case. The user opens the rubies tab, which requests the rubies list, and then taps chips before that answer arrives. ShowTab runs again, the grid is empty, and the chips request goes out. Say the rubies answer (six items) and then the chips answer (eight items) arrive in that order. InitShopGem places six ruby tiles at indexes 0 to 5. InitShopGold then continues from items.Count = 6, so chip tiles fill indexes 6 to 13. AddItem computes x as -330 + 220 * (index % 4) and y as -260 * (index / 4). The chip tiles therefore start in the middle of the second row and spill into a fourth row at y = -780. The user sees one grid of fourteen tiles with two kinds of products and no way to tell them apart.

Repeated answers are the second problem. If the server sends the same four-item list twice to an open tab, the second copy lands at indexes 4 to 7, one row lower at y = -260. The user sees every product twice. This seems likely after a VIP purchase, if the server pushes the list again.

The text fields have the same weakness. InitShopTaiPhu writes "title: amount VND" into txtTaiPhu whenever its answer arrives. If the user has already moved to the rubies tab, that heading stays above the ruby tiles. InitGiftCodeTab is less visible, because txtMyGiftCode is hidden outside its tab. Still, a late answer there leaves a stale code to flash the next time the tab opens.

The fix is to give the screen a notion of the open tab. I will add a small private enum of the tabs, with a None value for the moment before Start opens one, and a field holding the current tab. ShowTab will take the tab instead of a bool. It sets the field and derives the gift code flag from it. That makes it impossible for the panel visibility and the recorded tab to disagree, which could happen if both were passed separately.

Each Init method first checks whether its own tab is open. If it is not, it returns before touching anything. If it is, it clears the tiles already in the grid and then lays out the new list from index 0. The first rule handles stale answers. The second handles repeated ones. Both rules go into one private helper that every list answer calls. Clearing moves out of ShowTab into its own method, so opening a tab and accepting an answer share the same destroy-and-clear code.

The code offers another approach: keep the bool and compare the list type inside each Init method using the ShopItemPrefab constants. That does not work for the VIP and tài phú tiles or for the gift code, which have no such constant. It would also still leave duplicates in place. Another option is to tag each request and match it against the answer. That would mean changing ClientRequest and the packet format, which the server depends on, so it is ruled out. Comparing against the open tab needs nothing from the server.

I also thought about clearing only in ShowTab and ignoring a second answer for the same tab, so only the first one counts. That is worse. A later answer is the newer list, and the server may resend precisely because prices or VIP state have changed. Replacing the tiles keeps the newest list on screen.

In the example above, the rubies answer now finds currentTab equal to Chip and is dropped. The chips answer clears an empty grid and places eight tiles at indexes 0 to 7. That gives two full rows at y = 0 and y = -260, exactly what the chips tab shows when nothing interferes. The repeated four-item list gives four tiles in the first row, not eight over two rows. A late tài phú answer on another tab leaves txtTaiPhu blank, as ShowTab set it. A late gift code answer leaves txtMyGiftCode alone.

Some behaviour should stay exactly as it is. Start still opens chips when Config.shopType is 2 and rubies otherwise, then resets the type. Both paths now record their tab before the request goes out, so the first answer is accepted. The gift code tab still shows both the panel and the code text, and every other tab hides both. The tài phú heading keeps its wording and number format. receiveResult is unchanged. A refusal should still be shown even if the user has left the gift code tab, and clearing the input on success does no harm on any tab.

One risk depends on code outside the screen, and I still need to check it. The packet handling probably sends the chips list to InitShopGold and the rubies list to InitShopGem, as the prefab constants in those methods suggest. If one handler feeds both answers into one method, the chips tab would now drop its list. The screen's tests, which wait for the chips tile count to equal the chips list length, would catch that right away.

There is one more edge case. Before Start runs, the tab is None, so a list pushed during that gap is dropped instead of appended. That is harmless, because Start immediately opens a tab and requests its list. Tapping the tab that is already open still clears and re-requests, as today, and the fresh answer replaces nothing.

Tests should cover three things. First, send the rubies answer after the chips tab has opened, and assert that the tile count equals the chips list and that txtTaiPhu is unchanged. Second, send the same list twice and assert the count does not double. Third, send a tài phú answer while on rubies and assert the heading stays empty. The existing checks still hold: the tài phú heading text, the gift code text on its own tab, and the chips tile count after arriving with shop type 2. The class summary also needs updating, since it currently says any answer fills the tiles.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The shop scene: each tab asks the server for its list and the answer fills the tiles; the gift
-/// code tab shows the user's own code and sends a code typed in.
+/// The shop scene: each tab asks the server for its list and the answer fills the tiles while that
+/// tab is still open; an answer for a tab the user has left is dropped. The gift code tab shows the
+/// user's own code and sends a code typed in.
 /// </summary>
 public class SwitchGemScreen : MonoBehaviour
 {
@@ -19,6 +20,25 @@
 	Balance balance;
 	List<GameObject> items = new List<GameObject>();
 
+	/// <summary>
+	/// The tabs of the scene. Every list the server sends belongs to one of them, and only the
+	/// tab that is open may fill the tiles.
+	/// </summary>
+	enum Tab
+	{
+		None,
+		Gem,
+		Chip,
+		Vip,
+		TaiPhu,
+		GiftCode
+	}
+
+	/// <summary>
+	/// The tab the user opened last; Tab.None until Start opens the first one.
+	/// </summary>
+	Tab currentTab = Tab.None;
+
 	void Awake()
 	{
 		Instance = this;
@@ -64,42 +84,53 @@
 		gemvl.text = Config.FormatGold(balance.gem);
 	}
 
-	void ShowTab(bool isGiftCode)
+	/// <summary>
+	/// Opens a tab: the tiles and texts of the tab before go, and from now on only answers for
+	/// this tab fill the screen.
+	/// </summary>
+	void ShowTab(Tab tab)
+	{
+		currentTab = tab;
+		ClearItems();
+		txtTaiPhu.text = string.Empty;
+		bool isGiftCode = tab == Tab.GiftCode;
+		giftCodePanel.SetActive(isGiftCode);
+		txtMyGiftCode.gameObject.SetActive(isGiftCode);
+	}
+
+	void ClearItems()
 	{
 		foreach (GameObject item in items) Destroy(item);
 		items.Clear();
-		txtTaiPhu.text = string.Empty;
-		giftCodePanel.SetActive(isGiftCode);
-		txtMyGiftCode.gameObject.SetActive(isGiftCode);
 	}
 
 	void TabGem()
 	{
-		ShowTab(false);
+		ShowTab(Tab.Gem);
 		ClientRequest.requestShopGem(Payment.TYPE_DEFAULT);
 	}
 
 	void TabChip()
 	{
-		ShowTab(false);
+		ShowTab(Tab.Chip);
 		ClientRequest.requestShopChip(Payment.TYPE_DEFAULT);
 	}
 
 	void TabVip()
 	{
-		ShowTab(false);
+		ShowTab(Tab.Vip);
 		ClientRequest.requestShopVip();
 	}
 
 	void TabTaiPhu()
 	{
-		ShowTab(false);
+		ShowTab(Tab.TaiPhu);
 		ClientRequest.requestShopTaiPhu();
 	}
 
 	void TabGiftCode()
 	{
-		ShowTab(true);
+		ShowTab(Tab.GiftCode);
 		ClientRequest.requestMyGiftCode();
 	}
 
@@ -115,29 +146,45 @@
 		return item;
 	}
 
+	/// <summary>
+	/// An answer fills the tiles only while its tab is open; a list that comes again for the open
+	/// tab replaces the tiles already there instead of adding a second set after them.
+	/// </summary>
+	bool BeginFill(Tab tab)
+	{
+		if (currentTab != tab) return false;
+		ClearItems();
+		return true;
+	}
+
 	public void InitShopGem(List<ShopItem> list)
 	{
+		if (!BeginFill(Tab.Gem)) return;
 		foreach (ShopItem shopItem in list) AddItem<ShopItemPrefab>("ShopItemPrefab").Init(shopItem, ShopItemPrefab.SHOP_NORMAL_GEM);
 	}
 
 	public void InitShopGold(List<ShopItem> list)
 	{
+		if (!BeginFill(Tab.Chip)) return;
 		foreach (ShopItem shopItem in list) AddItem<ShopItemPrefab>("ShopItemPrefab").Init(shopItem, ShopItemPrefab.SHOP_NORMAL_CHIP);
 	}
 
 	public void InitShopVip(List<ShopItem> list)
 	{
+		if (!BeginFill(Tab.Vip)) return;
 		foreach (ShopItem shopItem in list) AddItem<VipItemGame>("VipItemGame").SetVipItem(shopItem);
 	}
 
 	public void InitShopTaiPhu(int needVND, string title, List<ShopItem> list)
 	{
+		if (!BeginFill(Tab.TaiPhu)) return;
 		txtTaiPhu.text = title + ": " + Config.FormatGold(needVND) + " VND";
 		foreach (ShopItem shopItem in list) AddItem<TaiPhuItemGame>("TaiPhuItemGame").SetVipItem(shopItem);
 	}
 
 	public void InitGiftCodeTab(string myGiftCode)
 	{
+		if (currentTab != Tab.GiftCode) return;
 		txtMyGiftCode.text = myGiftCode;
 	}
 
